Native crash records are sent to Sentry only on a later launch, possibly days after the crash. The events carry just the exception and its stack trace, so the crash time and the originating record are lost. Each reported crash should also show when its record was written and which record it came from.

ProcessSentryCrashLogs reads every .json record in the crashes folder and turns it into an Exception through ParseExceptionFile. It then builds a SentryEvent, adds only a "stackTrace" extra and captures the event. The record is deleted in the finally block. The event is created during this pass, so its timestamp is probably the upload time, not the crash time. Nothing on the event names the file either. Once the record is deleted, there is no way to tell when the crash happened or to match two events to the same batch of records.

The record's last write time is the closest thing to the crash time this code has. The file is written when the crash happens and is not touched again until it is sent. I attach it as an extra, next to the existing "stackTrace" extra, together with the file name. I could overwrite the event's own timestamp instead, but that changes how events sort and group on the server, and it depends on the SDK's setter. An extra is additive and uses the same SetExtra call the file already makes. The work goes in a small private helper beside ParseExceptionFile, so the loop body stays readable. The comment above the stackTrace extra is widened to mention the new details.

Reading the file time must never cost us the event. The helper catches any exception from File.GetLastWriteTimeUtc, logs a warning the way ParseExceptionFile does, and lets the event be captured without the time. The file name comes from Path.GetFileName, which does no I/O. The helper runs before the finally block, so the file still exists when it is read. Deletion and the order of operations do not change. Records that fail to parse still return before the helper and get no event at all.

For example, take a record named abc.json that was last written at 2024-03-01 08:15 UTC and is sent on a later run. Today its event has only the "stackTrace" extra. With the helper it also has "crashFile" = "abc.json" and "crashTimeUtc" = "2024-03-01T08:15:00.0000000Z". A test should check both extras and that the event is still captured when the time lookup throws.

@@ -56,8 +56,10 @@
                   return;
                 var sentryEvent = new SentryEvent(crashException);
                 // Stores the stack trace read from the file under the "stackTrace" extra, next to
-                // the exception itself.
+                // the exception itself, plus when and under which name the record was written,
+                // since the event is only sent on a later run.
                 sentryEvent.SetExtra("stackTrace", crashException.StackTrace);
+                AddCrashFileDetails(logger, sentryEvent, x);
                 // Goes through the static SentrySdk that CreateSentrySDK initialized; the wrapper
                 // only keeps the handle that shuts it down on dispose.
                 SentrySdk.CaptureEvent(sentryEvent);
@@ -81,6 +83,24 @@
     }
 
     /// <summary>
+    /// Adds the record's file name and its last write time (UTC, round-trip format) as extras so
+    /// the event shows when the crash happened rather than only when it was uploaded. Failing to
+    /// read the file time is logged and does not stop the event from being sent.
+    /// </summary>
+    private static void AddCrashFileDetails(ILog logger, SentryEvent sentryEvent, string filePath)
+    {
+      sentryEvent.SetExtra("crashFile", Path.GetFileName(filePath));
+      try
+      {
+        sentryEvent.SetExtra("crashTimeUtc", File.GetLastWriteTimeUtc(filePath).ToString("o"));
+      }
+      catch (Exception e)
+      {
+        logger?.Warn("Fail to read crash time of " + filePath, e);
+      }
+    }
+
+    /// <summary>
     /// Logs a warning and returns null when the file can't be read or its JSON can't be
     /// deserialized into an Exception; the caller then skips the file but still deletes it.
     /// </summary>
